Unsigned columns in decoded tables lose the upper half of their range. A UShort of 40000 reaches the row as a negative number, and 32768 is dropped as missing. UInt and ULong misbehave likewise, and a ULong holding its own missing-value sentinel is not recognised. Unsigned fields should keep their full range, with only true sentinels left as DBNull. Markers of 9223372036854775807 for missing ULong values must still work.

BuildNewRow reads the UShort, UInt and ULong fields with ReadInt16, ReadInt32 and ReadInt64, so any value with the top bit set turns negative before it is assigned to the cell. What happens next depends on the column's CLR type. If that type is unsigned, which is probably the case, the DataTable refuses a negative number and the whole decode fails. If it is signed, the row silently holds a wrong number.

The missing-value checks have the same origin. UShort and UInt compare the bits with the right unsigned sentinel, but they also reject Int16.MinValue and Int32.MinValue. Those are sensible markers for signed fields, but as unsigned bits they are just 32768 and 2147483648, which are ordinary values. ULong is worse, because it only compares with Int64.MinValue and NullInt64 and never looks at NullUInt64, although that field is declared for this purpose.

Two inputs show the effect. A UShort field with the bytes for 40000 currently becomes -25536, passes both checks and is assigned as -25536; read with ReadUInt16 it is assigned as 40000. A ULong field holding 18446744073709551615 currently becomes -1, passes both checks and is assigned as -1; read with ReadUInt64 it equals NullUInt64, so the cell stays DBNull. Similarly, a UShort of 32768 is DBNull today and becomes a real 32768.

I could keep the signed reads and cast just before the assignment, but the comparisons would then still mix signed limits with unsigned data, which is how this went wrong. Reading the proper type at the start makes the unchecked casts unnecessary. The unsigned reads consume the same 2, 4 and 8 bytes, so the stream position after each field does not move and the wire layout is untouched. I drop the MinValue checks, but I keep NullInt64 as a second marker for ULong. The present code turns 9223372036854775807 into DBNull, and a server may rely on that, whereas a genuine value of exactly that size is very unlikely. The summary above the sentinel fields should record this exception, since NullInt64 otherwise looks like a marker for signed fields only.

One assumption needs checking: the column types mapped for these three DataType members should be ushort, uint and ulong. If one of them were signed, a value in the upper half would be refused by the column instead of being stored as a negative number. IDataQuery.cs returns the result of GetResponseObjByType directly, so its callers get the corrected cells without any change on their side. A test should decode one row per unsigned type with a small value, the first value of the upper half, the largest value below the sentinel and the sentinel itself. It should also pin down that a ULong of 9223372036854775807 stays DBNull, and that a field following an unsigned one still decodes correctly.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Sentinel values that mark a missing field. When `BuildNewRow` reads one of the sentinels
         /// it compares against, it leaves that cell unassigned, so the cell keeps the `DBNull` a
-        /// new `DataRow` starts with.
+        /// new `DataRow` starts with. Unsigned fields are compared with the unsigned sentinels; a
+        /// `ULong` field that holds `NullInt64` also counts as missing, because a writer may use
+        /// that marker for it.
         /// </summary>
         public static readonly byte NullByte = System.Byte.MaxValue;                //255
         public static readonly ushort NullUInt16 = System.UInt16.MaxValue;          // 	65535
@@ -450,29 +452,28 @@
                         }
                         break;
                     case DataType.UShort:
-                        // Values are read as signed 16-bit; the bits are compared with NullUInt16 (65535)
-                        // as unsigned, so both that sentinel and Int16.MinValue are treated as
-                        // missing.
-                        Int16 uint16 = br.ReadInt16();
-                        if (uint16 != System.Int16.MinValue && unchecked((UInt16)uint16) != NullUInt16)
+                        // Read as unsigned, so 32768 to 65534 keep their value; only NullUInt16
+                        // (65535) is treated as missing.
+                        UInt16 uint16 = br.ReadUInt16();
+                        if (uint16 != NullUInt16)
                         {
                             FCurrentRecord[i] = uint16;
                         }
                         break;
                     case DataType.UInt:
-                        // Read as signed Int32 and its bits compared against NullUInt32 (4,294,967,295)
-                        // as unsigned; both that sentinel and Int32.MinValue map to a missing
+                        // Read as unsigned; only NullUInt32 (4,294,967,295) maps to a missing
                         // value.
-                        Int32 rvlUint = br.ReadInt32();
-                        if (rvlUint != System.Int32.MinValue && unchecked((UInt32)rvlUint) != NullUInt32)
+                        UInt32 rvlUint = br.ReadUInt32();
+                        if (rvlUint != NullUInt32)
                         {
                             FCurrentRecord[i] = rvlUint;
                         }
                         break;
-                    // Read as a signed Int64 and checked against `Int64.MinValue` and `NullInt64`.
+                    // Read as unsigned and checked against `NullUInt64`, and also against
+                    // `NullInt64`, which is accepted as a second marker for a missing value.
                     case DataType.ULong:
-                        Int64 rvlunt64 = br.ReadInt64();
-                        if (rvlunt64 != System.Int64.MinValue && rvlunt64 != NullInt64)
+                        UInt64 rvlunt64 = br.ReadUInt64();
+                        if (rvlunt64 != NullUInt64 && rvlunt64 != (UInt64)NullInt64)
                         {
                             FCurrentRecord[i] = rvlunt64;
                         }
